Loading a profile with a damaged shortcut can leave it in a state it cannot get out of. When the stopwatch, stopwatch-reset or sprint-toggle key is out of range, the repair puts back a fixed default even if an item or module already uses that key. That creates a clash, and every later shortcut edit is refused because of it. The same kind of repair can give both quick swap slots the same number, or a game slot key that matches the other slot key or the quick swap shortcut. Repairing a loaded profile should never create a conflict that was not already there.

Normalize runs on every loaded profile and repairs values that are out of range. Item and module keybinds that fail Valid become 0, which is safe because an unbound shortcut never counts toward a conflict. The stopwatch, stopwatch-reset and sprint-toggle keys work differently. When they fail Valid they go back to the fixed codes 0x77, 0x78 and 0x47. Nothing checks whether another bound action already holds that code. The repair trusts the default blindly, and that is where the gap is.

Here is a concrete case. An item named Clock is bound to 0x77 and StopwatchKey was saved as 500. Today Normalize first keeps Clock's 0x77, because it is valid. It then sets StopwatchKey to 0x77. Conflicts then returns one line, "F8: Stopwatch start/pause, Clock toggle". TryChange checks the whole profile, not just the key being edited. So once that line exists, every later change to an unrelated shortcut rolls back. In the rest of the program, Conflicts also decides whether some features may be switched on. A repair meant to make the profile usable leaves it stuck instead.

My fix for these three keys: the default is used only when no entry in Actions already carries that code, and otherwise the key becomes 0. I prefer unbinding over two alternatives. One is clearing the other action's binding, but that binding is a valid choice the user made. The other is searching for some other free key, which would bind the user to a key they never picked. Zero is always accepted by Valid and is dropped by Conflicts, so the repaired key can never clash. Actions includes the key being repaired with its broken value. That broken value fails Valid while the default passes it, so the two never match, and the key cannot block its own default. The repairs run one after another, so a stopwatch key that just took 0x77 is already counted when the reset key's 0x78 is checked. Those two codes differ anyway.

The quick swap slots have a similar problem. Both are clamped to the range 1 to 9 on their own. A profile with slot A at 0 and slot B at 1 comes out with both slots at 1. The settings code only accepts a new slot when it differs from the other one, which suggests equal slots are never meant to exist. After clamping, if the two are equal, I move slot B to the next slot, or to 8 when A is 9. The same rule covers a profile that was saved with two equal in-range slots.

The game slot keys need a different rule because they cannot be unbound. QuickSwapKeys.Valid rejects 0. Today an invalid A becomes 0x31 and an invalid B becomes 0x32, whatever the other values are. So if B is a valid 0x31 and A is broken, both end up on 0x31. There is a second clash too. If the quick swap shortcut is 0x31 and A is broken, A becomes 0x31, and Conflicts then reports that the shortcut must differ from its slot keys. The new rule keeps the preferred default when it is free. Otherwise it takes the first digit code from 0x31 to 0x39 that is neither the other game key nor QuickSwapKey and that passes QuickSwapKeys.Valid. Only two codes are ever excluded, so a free digit always exists. Returning the preferred code at the end is only a formal fallback.

Order matters for the game keys. QuickSwapKey is normalized before them, so they are compared against its final value. When A and B are both broken, A is compared against B's broken value and keeps 0x31. B is then compared against the new A and keeps 0x32, which matches today's result. When only A is broken and B is 0x31, A becomes 0x32 instead of the duplicate 0x31.

I keep each rule in a small private helper next to Normalize, so the repair lines stay one line each in the style already used. The two helpers differ in their fallback: the default-or-unbound rule reads Actions, while the game-key rule reads the two quick swap fields. No public name changes. Available, Valid, Actions, Conflicts and TryChange behave as before. Profiles that were already valid come out of Normalize exactly as they do today, with one exception: a profile that stored two equal quick swap slots now gets them separated.

Some things stay as they are. Sprint game key and forward key are still only range-checked, and the comment saying so remains true. Conflicts that were already in a saved profile between valid keys are not resolved here. For example, two items saved on the same valid code stay as they are. That is a separate decision about whose binding to drop. The comments in Normalize and the file header need rewording, because the header currently says only that Normalize resets out-of-range values and that now undersells it.

A test should pin down four cases. First, a profile with Clock on 0x77 and StopwatchKey of 500 normalizes to StopwatchKey 0, and Conflicts is empty afterwards. Second, slots 0 and 1 become 1 and 2, and slots 9 and 12 become 9 and 8. Third, a broken game key A with B at 0x31 becomes 0x32. Fourth, a profile whose defaults are all free still gets exactly 0x77, 0x78, 0x47, 0x31 and 0x32, so the existing numpad check should keep passing.

@@ -3,7 +3,7 @@
  * virtual-key codes where 0 means unbound. Available and Valid decide which codes may be bound,
  * and Actions gathers every bound action. Conflicts reports codes that are shared. TryChange
  * reverts an edit that leaves a conflict, and Normalize resets out-of-range values in a loaded
- * profile.
+ * profile without letting a repaired value clash with a shortcut or slot that is already set.
  */
 using System.Windows.Input;
 
@@ -69,24 +69,48 @@
         return false;
     }
 
+    // A repaired shortcut takes its default only when no bound action already holds that code.
+    // Otherwise it is left unbound, so the repair never creates a conflict of its own that would
+    // make TryChange roll back every later edit.
+    static int FreeDefault(HudProfile p, int fallback) =>
+        Actions(p).Any(a => a.Key == fallback) ? 0 : fallback;
+
     internal static void Normalize(HudProfile p)
     {
         foreach (var i in p.Items.Values.Where(i => i is not null))
             if (!Valid(i.Keybind)) i.Keybind = 0;
         foreach (var m in p.ModulePreferences.Values.Where(i => i is not null))
             if (!Valid(m.Keybind)) m.Keybind = 0;
-        // Invalid stopwatch and sprint-toggle keys go back to fixed defaults rather than 0. Slots
-        // are clamped, so 0 becomes 1 and 12 becomes 9.
-        if (!Valid(p.StopwatchKey)) p.StopwatchKey = 0x77;
-        if (!Valid(p.StopwatchResetKey)) p.StopwatchResetKey = 0x78;
+        // Invalid stopwatch and sprint-toggle keys go back to fixed defaults rather than 0, unless
+        // another bound action already uses that default, in which case they become unbound.
+        if (!Valid(p.StopwatchKey)) p.StopwatchKey = FreeDefault(p, 0x77);
+        if (!Valid(p.StopwatchResetKey)) p.StopwatchResetKey = FreeDefault(p, 0x78);
         if (!Valid(p.QuickSwapKey)) p.QuickSwapKey = 0;
+        // Slots are clamped, so 0 becomes 1 and 12 becomes 9. Two slots that end up equal, for
+        // example 0 and 1, are pulled apart by moving slot B to the next slot, or to 8 when A is 9.
         p.QuickSwapSlotA = Math.Clamp(p.QuickSwapSlotA, 1, 9);
         p.QuickSwapSlotB = Math.Clamp(p.QuickSwapSlotB, 1, 9);
-        if (!QuickSwapKeys.Valid(p.QuickSwapGameKeyA)) p.QuickSwapGameKeyA = 0x31;
-        if (!QuickSwapKeys.Valid(p.QuickSwapGameKeyB)) p.QuickSwapGameKeyB = 0x32;
-        if (!Valid(p.SprintToggleKey)) p.SprintToggleKey = 0x47;
+        if (p.QuickSwapSlotB == p.QuickSwapSlotA)
+            p.QuickSwapSlotB = p.QuickSwapSlotA == 9 ? 8 : p.QuickSwapSlotA + 1;
+        // An invalid game slot key takes its default only when neither the other slot key nor the
+        // quick swap shortcut already holds it; otherwise the first free digit key is used.
+        if (!QuickSwapKeys.Valid(p.QuickSwapGameKeyA))
+            p.QuickSwapGameKeyA = FreeGameKey(p, 0x31, p.QuickSwapGameKeyB);
+        if (!QuickSwapKeys.Valid(p.QuickSwapGameKeyB))
+            p.QuickSwapGameKeyB = FreeGameKey(p, 0x32, p.QuickSwapGameKeyA);
+        if (!Valid(p.SprintToggleKey)) p.SprintToggleKey = FreeDefault(p, 0x47);
         // These game-side keys are only range-checked and are not tested against Available.
         if (p.SprintGameKey is < 1 or > 254) p.SprintGameKey = 0xA2;
         if (p.ForwardKey is < 1 or > 254) p.ForwardKey = 0x57;
     }
+
+    // Game slot keys cannot be unbound, so a taken default is replaced by the first digit key from
+    // 1 to 9 that is neither the other slot key nor the quick swap shortcut.
+    static int FreeGameKey(HudProfile p, int preferred, int other)
+    {
+        foreach (int code in new[] { preferred }.Concat(Enumerable.Range(0x31, 9)))
+            if (code != other && code != p.QuickSwapKey && QuickSwapKeys.Valid(code))
+                return code;
+        return preferred;
+    }
 }
